A chat message keeps the author name, avatar and career level it had when it was loaded. If that author later renames themselves, changes picture or levels up, older messages in the open chat keep the old details while newer ones show the current ones, so one person can look like two. Let a loaded user message take over the author details of a more recently loaded message by the same author, report whether anything changed, and notify whoever displays it. System messages and messages by other authors must stay untouched, and so must message content, previews and timestamps.

The view model copies the author's details out of the entry once. In the user branch the constructor sets UserName, ProfileImageUrl and AuthorCareerLevel from message.Author, next to AuthorId, which comes from the author's FirebaseUid. The three display properties have private setters, so code outside the class cannot bring them up to date. A message that stays loaded therefore shows whatever was true when its page arrived.

That matters because the chat is loaded in pages. The controller builds a view model for each item of a page and merges them into what it holds, and the user message row reads UserName, ProfileImageUrl and AuthorCareerLevel straight from the model. Suppose the author with id "u1" is "Mara" when the first page loads and "Mara K" when a later one does. Under the present lines the first model keeps "Mara" and the second says "Mara K", so the same person appears under two names in one conversation.

I could have the caller throw old models away and build new ones, but that needs the old entries to be fetched again, and the entry that reveals the new name is a different message. Opening the setters would be smaller, yet it would let any caller write a name without the matching avatar or level, and no row would learn of it. I prefer one operation on the model that takes another model as the source, checks that it belongs to the same author, and moves the three values together. I call it UpdateAuthorDetails.

The identity check rests on AuthorId, compared ordinally, because it is an identifier and not display text. A system message never gets an AuthorId, so an empty id on the receiving side returns false before anything else is compared. That also covers a user message whose author id is missing: two such messages would otherwise compare as equal and swap names between strangers. If the source is a system message, its null id cannot match a real one, so that direction needs no separate condition.

Which message counts as more recent is the awkward part. CreatedAt looks tempting, but it is the time the message was written, not the time its author details were read. Scrolling back through history loads old messages whose author data is probably current at fetch time, so comparing CreatedAt would refuse exactly the fresher values. The model has no load time to compare, so the caller has to pass the later loaded message, and the documentation on the method says so.

With the new lines, calling the method on the "Mara" model with the "Mara K" model returns true, leaves UserName as "Mara K", and raises AuthorDetailsChanged once. Calling it again with the same source finds all three values equal, returns false and stays quiet. A source with author id "u2" returns false and "Mara" remains. If the source has no picture, the null is copied too, because an author may have removed theirs and a partly copied profile would be a mixture that never existed.

The event is needed because rows copy values into labels and images when they bind; changing the model alone would not alter what is on screen. It fires only after all three properties are set, so a handler never sees a new name beside an old avatar. The level is compared through Equals. If CareerSubLevelData does not define value equality, two separately loaded but identical levels count as different, and the cost is one superfluous redraw, not a wrong display. Rows that subscribe have to unsubscribe when they are released, otherwise the model keeps them alive.

To keep the group of author values in one place, the constructor and the update both go through a small private SetAuthorDetails. The constructor passes the same three author values it assigns now, so a freshly built model reads as before, and nobody can be subscribed at that point, so construction raises nothing. AuthorId, Content, CreatedAt and ContentPreviews are not part of the update. The header comment needs a few sentences as well, since it explains how the fields get their values and author details can now change after construction.

A test should build two user messages by one author with different names and check the return value, all three properties and a single notification, then repeat the call and expect false with no second one. It should also cover a different author, a system message on either side, and a null picture replacing a real one. The chat controller and the rows still have to adopt this before a user sees any difference; until they do, existing callers get what they get today.

@@ -4,6 +4,10 @@
  * and copies only that branch's fields. For system messages, AuthorId, UserName, ProfileImageUrl
  * and AuthorCareerLevel stay null. For user messages, IsSystemMessage stays false and
  * SystemMessageVariant keeps its default value.
+ *
+ * The author's display details (UserName, ProfileImageUrl, AuthorCareerLevel) can change after
+ * construction: UpdateAuthorDetails takes them over from a more recently loaded message by the
+ * same author. Everything else is fixed once the constructor has run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
         public string Id { get; }
         public string GroupId { get; }
         public string AuthorId { get; }
+
+        // Author display details, always replaced together; see UpdateAuthorDetails.
         public string UserName { get; private set; }
         public string ProfileImageUrl { get; private set; }
         public CareerSubLevelData AuthorCareerLevel { get; private set; }
@@ -34,6 +40,12 @@
         public bool IsSystemMessage { get; }
 
         public SoldeTia.Bff.Model.Response.GroupSystemMessageVariant SystemMessageVariant { get; }
+
+        /// <summary>
+        /// Raised with this message after its author's display details have changed. All of the
+        /// details are already up to date when handlers run.
+        /// </summary>
+        public event Action<ClubChatMessageViewModel> AuthorDetailsChanged;
 
         public ClubChatMessageViewModel(GroupMessageboardEntryData data)
         {
@@ -62,13 +74,53 @@
                 GroupId = message.GroupId;
                 // The author id is taken from the author's FirebaseUid.
                 AuthorId = message.Author.FirebaseUid;
-                UserName = message.Author.Username;
-                ProfileImageUrl = message.Author.ProfileImageUrl;
-                AuthorCareerLevel = message.Author.CareerLevel;
+                SetAuthorDetails(
+                    message.Author.Username,
+                    message.Author.ProfileImageUrl,
+                    message.Author.CareerLevel);
                 Content = message.Content;
                 CreatedAt = message.CreatedAt;
                 ContentPreviews = message.ContentPreviews;
             }
         }
+
+        /// <summary>
+        /// Takes over the author's display details from <paramref name="latest"/>, which must have
+        /// been loaded after this message; CreatedAt says nothing about how fresh they are.
+        /// Returns true if anything changed. Messages by another author, and system messages on
+        /// either side, change nothing.
+        /// </summary>
+        public bool UpdateAuthorDetails(ClubChatMessageViewModel latest)
+        {
+            if (latest is null)
+            {
+                throw new ArgumentNullException(nameof(latest));
+            }
+
+            // Without an id there is no telling whether both messages share an author.
+            if (string.IsNullOrEmpty(AuthorId)
+                || !string.Equals(AuthorId, latest.AuthorId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (UserName == latest.UserName
+                && ProfileImageUrl == latest.ProfileImageUrl
+                && Equals(AuthorCareerLevel, latest.AuthorCareerLevel))
+            {
+                return false;
+            }
+
+            SetAuthorDetails(latest.UserName, latest.ProfileImageUrl, latest.AuthorCareerLevel);
+            AuthorDetailsChanged?.Invoke(this);
+            return true;
+        }
+
+        private void SetAuthorDetails(string userName, string profileImageUrl, CareerSubLevelData careerLevel)
+        {
+            UserName = userName;
+            ProfileImageUrl = profileImageUrl;
+            AuthorCareerLevel = careerLevel;
+        }
     }
 }
